Downloaded folder-list thumbnails are always decoded to exactly 70x70 pixels, whatever the shape of the source image. Wide or tall photos come out squashed or stretched, and images smaller than 70x70 are blown up and look blurry. Thumbnails should fit inside the same 70x70 box while keeping the source's proportions, and images that already fit should keep their own size. Anything whose size cannot be determined should still produce a thumbnail as it does today, and failures should still fall back to the file-type icon.

Today StreamBitmapImage wraps the downloaded MemoryStream in a WrapperStream and builds a BitmapImage with OnLoad caching. It sets both DecodePixelHeight and DecodePixelWidth from the size it is given, which is iconSize, so 70 and 70. Its own summary already admits the consequence: when both decode dimensions are set, WPF scales the image to exactly that size and ignores the aspect ratio. Every downloaded thumbnail therefore becomes a 70x70 square, whatever shape the server sent.

The effect is easiest to see with numbers. A 200x100 landscape thumbnail is shrunk horizontally by 0.35 and vertically by 0.7 to reach 70x70, so everything in it looks twice as tall as it should. A 40x30 image is enlarged on both axes to 70x70, and it is distorted as well as blurred. A 1000x5 banner becomes a 70x70 smear. None of this depends on the view. The pixels are already wrong when the bitmap is frozen and handed to SetIconImage.

What I want is a fit-inside rule. Scale the source by the smaller of boundWidth/sourceWidth and boundHeight/sourceHeight, and decode to the rounded result. With that rule the 200x100 image decodes to 70x35. The 40x30 image is left alone, and the 1000x5 banner becomes 70 by 1. I clamp that last case to at least one pixel on each side so the decoder is never asked for a zero dimension. Rounding a scaled side can never exceed the box when the bound is whole, as iconSize is. I still clamp each result to the truncated bound so that a non-integer bound cannot round past it.

To apply that rule I need the source's pixel size before I configure the BitmapImage. BitmapImage only learns its dimensions during EndInit, and by then the decode size is fixed. So I probe the stream first with BitmapDecoder.Create, using DelayCreation and IgnoreColorProfile and BitmapCacheOption.None, and read PixelWidth and PixelHeight from the first frame. That reads the header rather than the whole image. BitmapDecoder lives in System.Windows.Media.Imaging, which the file already imports, so no new using is needed. Math comes from System, which is imported too.

The probe has to leave the stream exactly as it found it. The later decode reads from that same MemoryStream through the WrapperStream. So I note the MemoryStream's Position before probing and restore it in a finally block, whether the probe succeeds or throws. I probe the MemoryStream directly rather than the WrapperStream because MemoryStream is known to be seekable. That way the new code relies on nothing about WrapperStream beyond what the existing line already does with it. The wrapper is still created after the probe, on the same stream, so RemoveUnreferencedImage keeps recognising and disposing these streams as before.

When the probe fails, I want today's behaviour back, not a new failure mode. That covers an unsupported format, a decoder that reports no frames, or a zero dimension. In those cases the helper returns false, and StreamBitmapImage sets both decode dimensions to the box, exactly as now. If the data really is not an image, the real decode then throws as it does today. The caller's bare catch around StreamBitmapImage and AddDownloadedImage swallows it, bmp stays null, and SetIconImage picks the file-type icon. So the probe catches everything it throws and converts it into the fallback. It never adds an exception path the caller does not already handle.

For a source that already fits the box I set both decode dimensions to 0. That is the BitmapImage default and means "decode at the source size", so no upscaling happens at decode time. Any further scaling on screen is then up to the view's Image element, which probably uses a uniform stretch into its slot. That is a rendering-time choice and it no longer bakes distortion into the bitmap.

I considered setting only the longer axis and letting WPF derive the other. That keeps the exact ratio with no rounding of mine. But WPF would then compute the short side itself, and for extreme shapes like the 1000x5 banner I cannot be sure what it does with a fractional result below one pixel. Computing both sides explicitly and clamping gives me a known, tested answer for every shape, at the cost of at most half a pixel of rounding on the short side.

I also thought about honouring EXIF orientation, since smartphone folders exist in this program and photos from phones often carry it. The existing code pins Rotation to Rotate0. How WPF combines Rotation with DecodePixelWidth/Height is not something I want to rely on without checking. Getting it wrong would reintroduce exactly the distortion I am removing, and the server's thumbnail may well already be upright. So orientation stays out of this change and Rotation stays Rotate0.

The decode-size arithmetic goes into its own static helper that takes the source size and the bound and returns both results through out parameters. The size probe is a second static helper returning bool with out width and height. Out parameters match the style already used in the file, such as TryGetValue and TryGetTarget, and they avoid depending on tuple support. Both helpers sit in the same region as StreamBitmapImage, because they exist only to serve it.

Nothing about the public surface changes. SetThumbnail keeps its signature and still passes this.iconSize. SetIconImage, GetResourceImage, LoadingBitmp, Instance and Reset are untouched. FolderModel and the tree view model keep calling them as before. The bitmaps stay frozen, keep OnLoad caching, and are still registered with DownloadedImageManager under the item's path, so the sweep logic is unaffected. The only observable difference is the pixel size of downloaded thumbnails. It is now at most 70 on either side with the source's proportions, and smaller than 70x70 for small sources.

A few comments become false and need mending. The file header says the thumbnail is decoded at 70x70. The StreamBitmapImage summary says it is scaled to exactly 70x70 without keeping the aspect ratio. The iconSize summary calls it the decode size, when it is now the bounding box. In SetThumbnail I add a sentence next to the existing decode-failure comment. It says that an unreadable size is not an error in itself, because the decode then simply uses the full box.

For tests, the arithmetic helper is the part to pin down. For a 70x70 bound: 200x100 should give 70x35, 100x200 should give 35x70, and 70x70 should give 0x0. A source of 40x30 should also give 0x0, and 1000x5 should give 70x1. A source of 71x70 should give 70x69, because 70 times 70/71 rounds to 69. Around the whole decode, a small PNG of known odd proportions should come back with the fitted PixelWidth and PixelHeight, and its stream should still be positioned where it started. A stream of non-image bytes should still make StreamBitmapImage throw, as it does today, so the file-type icon fallback keeps working.

@@ -1,7 +1,8 @@
 /*
  * Supplies the icons and thumbnails shown for folder-list items. SetThumbnail queues work on a
- * lightweight parallel executer that downloads a thumbnail, decodes it at 70x70 in
- * StreamBitmapImage, registers it with the nested DownloadedImageManager, and posts SetIconImage
+ * lightweight parallel executer that downloads a thumbnail, decodes it in StreamBitmapImage so
+ * that it fits within 70x70 with its proportions kept (smaller images keep their own size),
+ * registers it with the nested DownloadedImageManager, and posts SetIconImage
  * to the UI thread. SetIconImage picks a bundled resource icon from the folder kind or file
  * extension when it needs one, then hands the bitmap to DownloadedImageManager, which records
  * which models show each downloaded bitmap. A 30-second timer sweeps those weak references and
@@ -159,7 +160,9 @@
 						{
 							// If decoding throws, bmp stays null and the file-type icon is used;
 							// if AddDownloadedImage throws, the decoded bitmap is still shown but
-							// is not tracked for cleanup.
+							// is not tracked for cleanup. A source whose pixel size cannot be
+							// read is not an error by itself: StreamBitmapImage then decodes it
+							// at the full iconSize box, as a square.
 							try
 							{
 								bmp = StreamBitmapImage(thumbnailClient.memoryStream, this.iconSize);
@@ -189,12 +192,30 @@
 		#region PluginModule
 		/// <summary>
 		/// Wrapping the stream in WrapperStream lets RemoveUnreferencedImage recognise and dispose
-		/// it later. OnLoad reads the whole stream at EndInit. Because both decode dimensions are
-		/// set, the image is scaled to exactly 70x70 without keeping its aspect ratio. Freeze makes
-		/// the bitmap usable from the UI thread, though it was built on a worker thread.
+		/// it later. OnLoad reads the whole stream at EndInit. The source's pixel size is read
+		/// first, so the decode size fits inside size with the aspect ratio kept, and a source
+		/// that already fits is decoded at its own size instead of being enlarged. If the pixel
+		/// size cannot be read, both decode dimensions fall back to size and the image is scaled
+		/// to exactly that box. Freeze makes the bitmap usable from the UI thread, though it was
+		/// built on a worker thread.
 		/// </summary>
 		private BitmapImage StreamBitmapImage(MemoryStream memoryStream, Size size)
 		{
+			int decodeWidth;
+			int decodeHeight;
+			int sourceWidth;
+			int sourceHeight;
+			if (TryReadPixelSize(memoryStream, out sourceWidth, out sourceHeight))
+			{
+				CalculateDecodeSize(sourceWidth, sourceHeight, size, out decodeWidth, out decodeHeight);
+			}
+			else
+			{
+				// Same as before the size probe existed: the whole box, ratio not kept.
+				decodeWidth = (int)size.Width;
+				decodeHeight = (int)size.Height;
+			}
+
 			var ws = new WrapperStream(memoryStream);
 
 			BitmapImage bitmap = new BitmapImage();
@@ -203,11 +224,90 @@
 			bitmap.CreateOptions = BitmapCreateOptions.None;
 			bitmap.StreamSource = ws;
 			bitmap.Rotation = Rotation.Rotate0;
-			bitmap.DecodePixelHeight = (int)size.Height; // 縮小サイズ
-			bitmap.DecodePixelWidth = (int)size.Width; // 縮小サイズ
+			// 0 on both axes keeps the source size.
+			bitmap.DecodePixelHeight = decodeHeight; // 縮小サイズ
+			bitmap.DecodePixelWidth = decodeWidth; // 縮小サイズ
 			bitmap.EndInit();
 			bitmap.Freeze();
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Reads the pixel size of the first frame without decoding its pixels. The stream position
+		/// is restored afterwards, whether or not reading succeeds, so the real decode starts where
+		/// it would have started without this probe. Any failure returns false with both sizes 0.
+		/// </summary>
+		/// <param name="memoryStream">ダウンロードしたサムネイル</param>
+		/// <param name="width">元画像の幅(px)</param>
+		/// <param name="height">元画像の高さ(px)</param>
+		private static bool TryReadPixelSize(MemoryStream memoryStream, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			long startPosition = memoryStream.Position;
+			try
+			{
+				var decoder = BitmapDecoder.Create(memoryStream,
+					BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+					BitmapCacheOption.None);
+				if (decoder.Frames.Count == 0)
+				{
+					return false;
+				}
+				var frame = decoder.Frames[0];
+				width = frame.PixelWidth;
+				height = frame.PixelHeight;
+				if (width <= 0 || height <= 0)
+				{
+					width = 0;
+					height = 0;
+					return false;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				// Unknown or broken data: the caller decodes at the full box, and a real decode
+				// failure is reported there as before.
+				width = 0;
+				height = 0;
+				return false;
+			}
+			finally
+			{
+				memoryStream.Position = startPosition;
+			}
+		}
+
+		/// <summary>
+		/// Fits a sourceWidth x sourceHeight image inside bound while keeping its proportions.
+		/// For a 70x70 bound, 200x100 gives 70x35 and 100x200 gives 35x70. A source that already
+		/// fits is not enlarged: both results are 0, which lets the decoder keep the source size.
+		/// Neither side of a shrunk image drops below 1 pixel or rises above the bound.
+		/// </summary>
+		/// <param name="sourceWidth">元画像の幅(px)</param>
+		/// <param name="sourceHeight">元画像の高さ(px)</param>
+		/// <param name="bound">収める枠</param>
+		/// <param name="decodeWidth">縮小後の幅(px)、縮小しない場合は0</param>
+		/// <param name="decodeHeight">縮小後の高さ(px)、縮小しない場合は0</param>
+		private static void CalculateDecodeSize(int sourceWidth, int sourceHeight, Size bound, out int decodeWidth, out int decodeHeight)
+		{
+			double boundWidth = bound.Width;
+			double boundHeight = bound.Height;
+			if (sourceWidth <= boundWidth && sourceHeight <= boundHeight)
+			{
+				decodeWidth = 0;
+				decodeHeight = 0;
+				return;
+			}
+
+			double scale = Math.Min(boundWidth / sourceWidth, boundHeight / sourceHeight);
+			decodeWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+			decodeHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+
+			// A bound that is not a whole number could otherwise round one side past it.
+			decodeWidth = Math.Min(decodeWidth, Math.Max(1, (int)boundWidth));
+			decodeHeight = Math.Min(decodeHeight, Math.Max(1, (int)boundHeight));
 		}
 		#endregion
 		/// <summary>
@@ -445,7 +545,8 @@
 		}
 
 		/// <summary>
-		/// Decode size used by StreamBitmapImage for downloaded thumbnails.
+		/// Box that StreamBitmapImage fits downloaded thumbnails into, keeping their proportions.
+		/// Only when the source size cannot be read is a thumbnail decoded to exactly this size.
 		/// </summary>
 		private readonly Size iconSize = new Size(70, 70);
 		#endregion
